Selecting rows that match a dataset's keys only gives a result once every batch of keys has been queried, and all matched rows then arrive as one dataset. With a large key set the caller waits for the last query and holds everything in memory. Callers should also be able to receive the matched rows piece by piece, one dataset per batch of keys, including an empty one with columns when there are no keys. They should also be able to ask for fewer keys per query than the dialect allows. Existing calls must behave exactly as now.

The driver already works in batches internally, but nothing of that reaches the caller. The public RunSelect returns a single DbDataset, and inside it the buffered reader is constructed only while wr is still null. Every later batch is therefore flushed into the buffer that the first batch created, and the rows pile up there until the last query is done.

That is fine for a few thousand keys. It is awkward when the key dataset is large or when each key matches many rows, because the memory needed grows with the whole result and not with one batch. A caller that only wants to walk over the rows and write them somewhere else pays for the whole set anyway. It also sees nothing until the last query has finished.

The natural unit for handing out partial results is the batch that the code already forms with DatabaseUtil.GenerateBatches. Each batch is a self-contained query over its own range of keys, so the rows it returns make a complete dataset by themselves. I add a second public entry point, RunSelectInParts, which returns an IEnumerable of DbDataset with one element per batch.

I considered cutting parts by a number of rows instead. That would need a read that stops partway through a reader and resumes later, and AppendRows is called here with the reader and no limit. It would also leave a data reader open on the connection while the caller is busy with a part. Cutting along key batches avoids both, at the price that a part's size depends on how many rows its keys match.

That price is why the batch size needs a control. Today it comes only from CalculateBatchSize, which gets the dialect and the number of matching columns and knows nothing about how many rows a key tends to match. I add a MaxKeysPerQuery field to the options. A value above zero lowers the batch size through Math.Min, so a caller can ask for smaller batches but can never exceed what the dialect calculation gives. Zero or less means no extra limit.

Both option constructors have to assign the new field, because a struct constructor must set every field before it returns. They set it to zero, so options built either way keep the present batch size. The existing caller constructs its options from an action and calls RunSelect with a dataset and a token; it compiles unchanged and gets the same batches. I leave the constructor signatures alone, and a caller who wants the limit sets the public field on the struct before passing it to the driver.

Both entry points need the same preparation: the parsed table, the extracted keys and the batch size. I turn the body of the current public RunSelect into PrepareSelect, which returns these three values in a small private SelectPlan. The key validation and everything before it stay in their present order, and RunSelect becomes preparation followed by the private overload that takes the plan. Copying the checks into a second method would invite the two paths to drift apart.

The query generation is shared for the same reason. The choice between the IN form for one matching column and the WHERE form for several moves into GenerateBatchQueries, which yields one query string per batch. It is lazy, so a query is generated only when the previous one has been consumed, just as the present loop does it. The cancellation check still runs at the start of every batch, before the query text is built.

One trap is iterator timing. If RunSelectInParts were itself an iterator, an unsupported dialect or an invalid key value would only surface at the first step of a loop, possibly far from the call. I therefore keep it an ordinary method that prepares eagerly and then returns the lazy sequence from SelectParts. Preparation errors come from the call itself, while the connection opens when enumeration starts.

Take five single-column keys and suppose the dialect calculation gives a batch size of 2. Under the present lines three queries run, and the caller gets one dataset after the third. Under the new lines RunSelect does the same, while RunSelectInParts yields three datasets, the first of them after only one query. With MaxKeysPerQuery set to 1 the minimum of 2 and 1 is 1, so there are five queries and five parts; with 1000 the batch size stays 2.

The empty key set deserves its own look. At present a zero-rows query is run so that the result still has its columns. In parts mode an empty sequence would lose that, and a consumer that creates its output from the first part would have nothing to go on. SelectParts therefore yields exactly one part in this case, and obtains it from the private RunSelect, so the zero-rows query stays in one place. A batch whose keys match nothing likewise yields a part without rows, which keeps parts and batches one to one.

Resource lifetime matters more here than in the single-result path, since the caller's code runs between batches. Each part is built after its data reader is closed, and the buffer is disposed before the part is handed over, so only the connection remains open while the caller works. A foreach disposes the enumerator even when it leaves early, and that closes the connection; the documentation says it stays open until then. The enumerator still refers to the previous part while the next one loads, so the peak is roughly two parts rather than one.

Two points about the meaning of the parts should be understood. If the same key occurs in two batches, its rows appear in both parts; the single result probably has the same repetition, since it appends both batches to one buffer, and I do not change that. It also remains to be checked whether BuildDbDataset ever derives a column's type from the values it holds. If it does, parts could differ in type where the single result would not.

A test should pin down that the parts, taken in order, hold the same rows as RunSelect with the same options. It should cover the limit at zero, below the dialect's batch size and above it, with one matching column and with two. An empty key dataset should give one part with columns and no rows. I would also check that invalid keys fail at the call and not at the first step, that breaking out of the loop closes the connection, and that cancelling between parts stops the next query.

@@ -19,8 +19,17 @@
 	/// <summary>
 	/// Loads rows that match key values of a dataset from a database table
 	/// using a proper optimized database driver.
+	/// <para>The rows are returned either as a single dataset or in parts,
+	/// one part for each batch of keys.</para>
 	/// </summary>
 	public class DatabaseSelectMatchingRowsDriver {
+
+		/// <summary>Everything the queries are generated from</summary>
+		sealed class SelectPlan {
+			public DbTable Table;
+			public MatchedKeysData KeysData;
+			public int BatchSize;
+		}
 
 		readonly DbDataConnectorBase connector;
 		readonly DataReaderBase dataReader;
@@ -39,6 +48,24 @@
 
 		/// <summary>Loads data from input table</summary>
 		public DbDataset RunSelect(Dataset dataset, CancellationToken cancellationToken) {
+			var plan = PrepareSelect(dataset, cancellationToken);
+			return RunSelect(plan, cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads data from input table in parts, one dataset for each batch of keys.
+		/// <para>The keys are checked immediately, the queries are run while the result is enumerated.
+		/// The connection stays open until the enumeration is finished or its enumerator is disposed.</para>
+		/// <para>A part has no rows if its keys match nothing. If there are no keys at all,
+		/// a single part without rows is returned.</para>
+		/// </summary>
+		public IEnumerable<DbDataset> RunSelectInParts(Dataset dataset, CancellationToken cancellationToken) {
+			// Not an iterator itself: otherwise errors in the keys would be postponed to the enumeration
+			var plan = PrepareSelect(dataset, cancellationToken);
+			return SelectParts(plan, cancellationToken);
+		}
+
+		SelectPlan PrepareSelect(Dataset dataset, CancellationToken cancellationToken) {
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// Hive and the generic dialect are rejected before any metadata query is run.
@@ -65,22 +92,23 @@
 			
 			// Calculate batch size for the SQL dialect
 			var batchSize = DatabaseUtil.CalculateBatchSize(dialect, mapData.MatchingColumns.Length);
-
-			// Execute queries
-			return RunSelect(parsedTableName, mapData, batchSize, cancellationToken);
-		}
-
-		DbDataset RunSelect(
-			DbTable table, MatchedKeysData mapData,
-			int batchSize, CancellationToken cancellationToken) {
+			// The options can only make batches smaller than the dialect allows, never larger
+			if(options.MaxKeysPerQuery > 0) {
+				batchSize = Math.Min(batchSize, options.MaxKeysPerQuery);
+			}
+
+			return new SelectPlan { Table = parsedTableName, KeysData = mapData, BatchSize = batchSize };
+		}
+
+		DbDataset RunSelect(SelectPlan plan, CancellationToken cancellationToken) {
 
 			using(var conn = dataReader.CreateConnection()) {
 				conn.Open();
 				BufferedDbReader wr = null;
 				try {
 					// Handle empty key collections: return empty result
-					if(mapData.Keys.Length == 0) {
-						var zeroRowsQuery = dialect.GenerateSelectZeroRowsQuery(table, options.SelectedColumns);
+					if(plan.KeysData.Keys.Length == 0) {
+						var zeroRowsQuery = dialect.GenerateSelectZeroRowsQuery(plan.Table, options.SelectedColumns);
 						using(var reader = dataReader.ExecuteReaderOnConnection(conn, zeroRowsQuery, cancellationToken)) {
 							// The reader is disposed right after this block, so the buffered
 							// reader has to take the schema when it is constructed.
@@ -89,28 +117,7 @@
 					}
 					// Handle non-empty key collections: split keys into batches and make multiple request
 					else {
-						var batches = DatabaseUtil.GenerateBatches(mapData.Keys.Length, batchSize);
-						foreach(var batch in batches) {
-							cancellationToken.ThrowIfCancellationRequested();
-
-							// Generate query
-							var fromId = batch.Item1;
-							var toId = batch.Item2;
-							string query;
-							// With a single matching column a compact IN list is used. Composite
-							// keys need per-row conditions in a WHERE clause.
-							if(mapData.MatchingColumns.Length == 1) {
-								// Special condition with "IN" clause
-								query = dialect.GenerateSelectMatchingRowsWithWhereInQuery(
-										table, mapData.Keys.Fields[0], options.SelectedColumns,
-										fromId, toId, mapData.DbColumns[0]);
-							} else {
-								// Common condition based on WHERE clause
-								query = dialect.GenerateSelectMatchingRowsWithWhereQuery(
-										table, mapData.Keys, options.SelectedColumns,
-										fromId, toId, mapData.DbColumns);
-							}
-
+						foreach(var query in GenerateBatchQueries(plan, cancellationToken)) {
 							// Execute query
 							using(var reader = dataReader.ExecuteReaderOnConnection(conn, query, cancellationToken)) {
 								// Flush the output to the buffered reader
@@ -137,6 +144,57 @@
 				}
 			}
 		}
+
+		IEnumerable<DbDataset> SelectParts(SelectPlan plan, CancellationToken cancellationToken) {
+			// No keys: return a single empty part, so the caller still gets the columns
+			if(plan.KeysData.Keys.Length == 0) {
+				yield return RunSelect(plan, cancellationToken);
+				yield break;
+			}
+
+			using(var conn = dataReader.CreateConnection()) {
+				conn.Open();
+				foreach(var query in GenerateBatchQueries(plan, cancellationToken)) {
+					DbDataset part;
+					BufferedDbReader wr = null;
+					try {
+						using(var reader = dataReader.ExecuteReaderOnConnection(conn, query, cancellationToken)) {
+							wr = new BufferedDbReader(reader, dataReader.DateTimeOffsetMode);
+							wr.AppendRows(dialect, reader, cancellationToken);
+						}
+						part = wr.BuildDbDataset(cancellationToken);
+					} finally {
+						if(wr != null) {
+							wr.Dispose();
+						}
+					}
+					// Both readers are closed here, only the connection is kept while the caller uses the part
+					yield return part;
+				}
+			}
+		}
+
+		/// <summary>Generates one query for each batch of keys</summary>
+		IEnumerable<string> GenerateBatchQueries(SelectPlan plan, CancellationToken cancellationToken) {
+			var mapData = plan.KeysData;
+			foreach(var batch in DatabaseUtil.GenerateBatches(mapData.Keys.Length, plan.BatchSize)) {
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var fromId = batch.Item1;
+				var toId = batch.Item2;
+				// With a single matching column a compact IN list is used. Composite
+				// keys need per-row conditions in a WHERE clause.
+				if(mapData.MatchingColumns.Length == 1) {
+					yield return dialect.GenerateSelectMatchingRowsWithWhereInQuery(
+							plan.Table, mapData.Keys.Fields[0], options.SelectedColumns,
+							fromId, toId, mapData.DbColumns[0]);
+				} else {
+					yield return dialect.GenerateSelectMatchingRowsWithWhereQuery(
+							plan.Table, mapData.Keys, options.SelectedColumns,
+							fromId, toId, mapData.DbColumns);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,6 +219,13 @@
 		/// </summary>
 		public ICollection<string> SelectedColumns;
 
+		/// <summary>
+		/// Maximum number of keys to match in a single query.
+		/// <para>Can only lower the batch size calculated for the SQL dialect.
+		/// Zero (default) or a negative value means no additional limit.</para>
+		/// </summary>
+		public int MaxKeysPerQuery;
+
 		public DatabaseSelectMatchingRowsOptions(SelectDbRowsAction action, ParameterCollection parameters, MetaDataset metaDataset) {
 			if(action == null) {
 				throw new ArgumentNullException(nameof(action));
@@ -174,6 +239,7 @@
 			TableName = action.TableName.GetTextValue(parameters, metaDataset, false);
 			MatchedColumns = action.MatchingColumns;
 			SelectedColumns = action.DbColumnNames;
+			MaxKeysPerQuery = 0;
 		}
 
 		/// <summary>
@@ -190,6 +256,7 @@
 			this.TableName = tableName;
 			this.MatchedColumns = matchedColumns;
 			this.SelectedColumns = selectedColumns;
+			this.MaxKeysPerQuery = 0;
 		}
 
 	}
